The overlay is sized to the desktop work area only when a new result is applied. If the work area changes in between, because the taskbar is moved, resized or set to auto-hide, the click-through window keeps its old bounds. It can then cover the taskbar or leave a gap, and a custom text region ends up in the wrong place on screen until the next result arrives. The overlay should follow work area changes on its own and re-place the text with the last configuration, leaving the text and styling as they are.

Today ApplyConfig is the only code that lays out the window. It sets the text, font size, opacity and brush, then calls LayoutToWorkArea, which copies SystemParameters.WorkArea into Left, Top, Width and Height. After that it places TextRegionHost with either ApplyCustomRegion or ApplyAnchorRegion. All of this runs only when a caller hands in a config and a result text, which probably happens each time a new result comes in. Between results the window keeps whatever bounds it was given last.

This matters more in custom region mode. The comment in ApplyConfig says the region's margins are relative to a window whose origin is the top-left corner of the work area, and ApplyCustomRegion subtracts work.Left and work.Top from the configured screen coordinates. If the work area moves and the window does not, the stored margins belong to the old origin. Take a work area of 0, 0, 1920 by 1040 with a custom left of 1900. The clamp gives 1840, which is 1840 on screen. If the taskbar then moves to the left edge and takes 60 units, the work area becomes Left 60, Width 1860. The window still sits at Left 0 with width 1920, so it covers the taskbar, and the text stays at screen x 1840 under the old clamp rules. The next ApplyConfig fixes this. Without one, the overlay stays wrong.

WPF reports these changes through the static SystemParameters.StaticPropertyChanged event, and the property name for this case is WorkArea. I want to handle that event and run the layout part again. For that the layout has to be separated from the text and styling part. ApplyConfig keeps setting Text, FontSize, Opacity and Foreground, remembers the config in a private field, and calls a new private ApplyLayout. ApplyLayout holds the existing comment, the LayoutToWorkArea call and the custom or anchor branch. Callers still call ApplyConfig(config, text) as before and get the same result. The only new behaviour happens when the work area changes.

One alternative would be to keep the last text as well and call ApplyConfig again from the handler. That would reset text and brushes for no reason and create another copy of state that can go stale. Another would be a timer or a SizeChanged hook on the window, but a work area change does not resize the window, so SizeChanged never fires. The system event is the direct signal, so I use it.

Because StaticPropertyChanged is static, subscribing in the constructor roots the window for the life of the process. So I remove the handler in Closed. The handler ignores every other property name and does nothing until ApplyConfig has run once, because with no config there is nothing to place. The event may be raised while WPF is still processing the setting-change message. So I queue the layout with Dispatcher.InvokeAsync instead of running it inline. Inside the queued action I read the field again rather than capturing the config at the time of the event. That way, if a newer ApplyConfig runs first, the queued layout uses the newer config and does not bring back an old one.

In the example above, after the taskbar moves the handler runs ApplyLayout. The window becomes Left 60, Width 1860, and the custom left becomes Math.Clamp(1900 − 60, 0, 1860 − 80) = 1780. On screen that is x 1840 again, the same clamped position as before, and the width clamps against 1860 − 1780 = 80. In anchored mode nothing is recomputed except the window bounds, and the host keeps its alignment and 16 unit margin inside the new bounds. If a queued layout runs after the window has closed, it only sets properties on a closed window, which is harmless.

The file header says ApplyConfig resizes the window, which stays true, but it should also say that the window follows the work area afterwards. The new handler signature uses PropertyChangedEventArgs, so I add a using for System.ComponentModel.

A test should raise a work area change after ApplyConfig in custom mode and check that Left, Width and the host margin match the new work area. It should also confirm that Text and Foreground are left alone, that events for other properties do nothing, and that an event before any ApplyConfig does nothing and does not throw.

@@ -3,8 +3,10 @@
  * ApplyConfig sets the text and its styling, resizes the window, and then places TextRegionHost.
  * It uses either a custom rectangle from config or one of several anchor positions. Both placement
  * methods set the same alignment, size, margin and MaxWidth properties, so switching modes leaves
- * no layout behind from the other.
+ * no layout behind from the other. When the work area changes later, for example because the
+ * taskbar moves, the window and region are laid out again with the last applied config.
  */
+using System.ComponentModel;
 using System.Windows;
 using Pelrelia.Models;
 using Pelrelia.Native;
@@ -13,10 +15,15 @@
 
 public partial class OverlayWindow : Window
 {
+    private AppConfig? _lastConfig;
+
     public OverlayWindow()
     {
         InitializeComponent();
         SourceInitialized += (_, _) => WindowChromeHelper.MakeClickThrough(this, true);
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+        // The event is static, so the handler is removed on close to let the window be collected.
+        Closed += (_, _) => SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
     }
 
     public void ApplyConfig(AppConfig config, string text)
@@ -25,6 +32,15 @@
         OverlayText.FontSize = config.OverlayFontSize;
         OverlayText.Opacity = config.OverlayOpacity;
         OverlayText.Foreground = OverlayColorHelper.ToBrush(config.OverlayTextColor);
+        // Remembered so the layout can be redone when the work area changes.
+        _lastConfig = config;
+        ApplyLayout(config);
+    }
+
+    // Sizes the window to the current work area and places the text region in it. Text and
+    // styling are left as they are, so this can run again on its own.
+    private void ApplyLayout(AppConfig config)
+    {
         // Must run before the region placement, because the custom region's margins are relative
         // to a window whose origin is the work area's top-left corner.
         LayoutToWorkArea();
@@ -46,6 +62,26 @@
         Top = work.Top;
         Width = work.Width;
         Height = work.Height;
+    }
+
+    private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only the work area matters here, and nothing can be placed before the first ApplyConfig.
+        if (e.PropertyName != nameof(SystemParameters.WorkArea) || _lastConfig is null)
+        {
+            return;
+        }
+
+        // The notification may arrive while WPF is still handling the setting change, so the
+        // layout is queued on the window's dispatcher. The config is read when it runs, so a
+        // newer ApplyConfig is never overwritten by an older one.
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (_lastConfig is not null)
+            {
+                ApplyLayout(_lastConfig);
+            }
+        });
     }
 
     private void ApplyCustomRegion(AppConfig config)
